Removing duplicate columns treats text that differs only in letter case as different, so "Paris" and "PARIS" both survive. Callers should be able to ask for a removal that ignores letter case in text cells. Existing calls must keep their exact matching.

UpdateMergedRanges takes only the four bounds of the range, so a caller has no say in how cells are matched. When two cells are both String, the typed comparison uses the == operator on their DisplayText() results, which is an exact, case-sensitive match. For hand-typed data that is often too strict: a column that repeats an earlier one with different capitals counts as distinct, and the caller would have to normalise the text first, altering the cells just to get them compared.

I want the choice to be made per call, because neither answer is right for every sheet. The four-argument method stays and passes false to a five-argument overload, so present callers compile and get the same matching. A separate overload is safer than an optional parameter on the existing method, since that would change the signature that already built code binds to. For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one, because which columns get deleted should not depend on the machine's regional settings. With the option off I use Ordinal, which gives the same answer as == on strings, null included.

Error and String currently share one case. I split them so that the option touches text only and Error cells keep the plain == on their display text. The Boolean, DateTime and Number comparisons have no letter case to consider and need nothing.

Take two String cells holding "Paris" and "PARIS". Today equal becomes false. Under the new lines it is still false from the four-argument call, and true when ignoreCase is true. "Paris" against "Parma" is false either way. A test should pin both modes on the first pair, plus a range where one row differs only in case and another differs in substance, which must still count as distinct. It should also check that the earlier column is the one kept, with its own spelling; that probably follows from the surrounding loop, which I leave as it is.

@@ -286,6 +286,19 @@
 	/// </param>
 	public void UpdateMergedRanges(int firstColumn, int firstRow, int lastColumn, int lastRow)
 	{
+		// Text is matched exactly unless the caller asks otherwise.
+		UpdateMergedRanges(firstColumn, firstRow, lastColumn, lastRow, false);
+	}
+	/// <summary>
+	/// Removes the columns of a range whose cells equal those of an earlier column, optionally
+	/// ignoring letter case in text cells.
+	/// </summary>
+	/// <remarks>
+	/// When ignoreCase is true, text cells that differ only in letter case count as equal. Cells of
+	/// every other kind are compared the same way in both modes.
+	/// </remarks>
+	public void UpdateMergedRanges(int firstColumn, int firstRow, int lastColumn, int lastRow, bool ignoreCase)
+	{
 		bool[] removed;
 		int column;
 		Track track;
@@ -377,8 +390,12 @@
 						equal = cell.DateValue() == otherCell.DateValue();
 						break;
 					case ValueKind8.Error:
+						equal = cell.DisplayText() == otherCell.DisplayText();
+						break;
+					// Only text follows ignoreCase, and the comparison never depends on the culture.
 					case ValueKind8.String:
-						equal = cell.DisplayText() == otherCell.DisplayText();
+						equal = string.Equals(cell.DisplayText(), otherCell.DisplayText(),
+							ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 						break;
 					case ValueKind8.Number:
 						equal = cell.ToDouble() == otherCell.ToDouble();
